The item menu only works out which slots to show when it is enabled. If the player picks up or loses a weapon, ammo, a health kit or a piece of gear while the menu is open, the menu keeps showing the old set of slots until it is closed and opened again. Add an opt-in option that lets an open menu notice when the inventory no longer matches what it shows, then rebuild and re-stack its slots. Checks should be spaced at a configurable real-time interval. With the option off, the menu should behave exactly as it does today.

The class builds its view in one place. `OnEnable` runs `clearAll` and then `tekrardanAc`. `tekrardanAc` fills `menuItemler` from the first child's children. It then turns each slot except 12 and 13 on or off from the player's `vp_PlayerInventory`, and `poszisyonAyarla` finally stacks the active slots. `Update` exists but its body is empty. Nothing runs again until the object is disabled and re-enabled, so the menu is a snapshot taken at the moment it opens.

That snapshot goes stale whenever the inventory changes while the menu is up. The menu also has its own way of changing the inventory, through the `silahCikart` component on each slot. That component calls `clearAll()` on this panel, which empties `menuItemler` and resets the flags but does not refill anything. So an open panel can show slots for items the player no longer has, or miss items just gained.

The obvious place for a refresh is the empty `Update`. Simply calling `tekrardanAc` again each frame would be wrong in two ways. First, `menuItemler.Add` runs for every child each time, so the list would keep growing by the full child count. Second, slots 0 to 8 set their once flag to false when shown, so a second call without a reset would send those slots into the else branch and hide them. Any rebuild therefore has to be `clearAll()` followed by `tekrardanAc()`, the same pair `OnEnable` uses.

Rebuilding on every frame would be wasteful. It also moves every active slot's `localPosition`, which is pointless when nothing has changed. I want to rebuild only when the set of slots that should be shown differs from what was last shown. For that I add a private method, `envanterDurumu`. It packs the conditions from `tekrardanAc` into an int, one bit per slot index, without the once flags. After `clearAll` every flag is true anyway, so each bit is exactly "this slot would be shown." The method mirrors the odd mappings as they stand:
- Knife01 is bit 4.
- Sniper is bit 8.
- The health kit is bit 11.
- The mask through the undershirt are bits 14 to 20.
- The vest and undershirt bits also count their `celikyelekvar` and `atletvar` flags.

Slot 10 is always hidden and slots 12 and 13 are never touched, so those bits stay zero. Bit 20 is the highest, so the value is never negative.

`tekrardanAc` stores that value in a new field, `sonDurum`, right after it fetches `pInventory`. `Update` compares a fresh value against it. `clearAll` sets `sonDurum` to -1, which `envanterDurumu` can never return. This matters for the `silahCikart` path. When a slot's button calls `clearAll()` from outside, the list is left empty. With the option on, the next check then sees a mismatch and rebuilds, so the panel is refilled instead of staying half-cleared. `OnEnable` is unaffected, because its `tekrardanAc` overwrites the -1 straight away. In `OnDisable` the -1 is harmless, since `Update` does not run on a disabled object.

I considered watching the individual slot objects, or hooking into inventory events. The slots' active state is the output, not the input, so it cannot tell me what should change. Events would mean reaching into `vp_PlayerInventory` and the gear objects, which this class does not own. Polling the same calls `tekrardanAc` already makes keeps the logic in one file. The cost is a few `GetItem` lookups and some `activeSelf` reads per check.

To keep that cost down I add `yenilemeAraligi`, defaulting to 0.25 seconds, with a timer field `yenilemeSayaci`. An inventory menu is likely to be open while the game is paused with the time scale at zero. `Time.deltaTime` would then never advance the timer, so the timer uses `Time.unscaledDeltaTime`. An interval of 0 makes the check `yenilemeSayaci < 0` false every time, so it checks every frame, which is a reasonable meaning for zero.

The option itself is the public bool `otomatikYenile`, defaulting to false. When it is false, `Update` returns immediately and the timer does not move. The only remaining difference is the two extra assignments to `sonDurum` in `clearAll` and `tekrardanAc`, which nothing reads while the option is off. Test code that adds the component with `AddComponent<ItemleriBul>()` gets the old behaviour unless it opts in.

Here is a worked example. Pistol01 and Knife01 are held and `kask` is active. `tekrardanAc` shows slots 1, 4 and 9, and `sonDurum` becomes 2 + 16 + 512 = 530. The player then picks up Shotgun01 while the menu is open. Today slot 0 stays hidden until the menu is reopened. With the option on, the next check computes 531. It differs from 530, so `clearAll` and `tekrardanAc` run, slot 0 appears at the anchor, and slots 1, 4 and 9 shift down one height each. If instead nothing changes, every check computes 530 and no slot is touched.

Several edge cases need care. `Update` reads `CanvasPosSifirla.rootObjePlayer` just as `tekrardanAc` does. By the time `Update` runs, `OnEnable` has already needed that object, so no new assumption is introduced. The mask has to stay in step with the conditions in `tekrardanAc`. If someone later adds a slot there and forgets the bit, the panel will not refresh for that item, so I note this in the method's summary. The file header comment gains a sentence about the option, and I put a comment in `Update` explaining why `clearAll` must come first.

A test should pin down several behaviours:
- With `otomatikYenile` off, changing the inventory while the panel is enabled changes no slot.
- With it on and an interval of 0, adding an item shows its slot on the next `Update` and re-stacks the others.
- An unchanged inventory leaves positions alone.
- After an external `clearAll()`, the next check with the option on refills `menuItemler` and shows the same slots as before.
- A run with the time scale at zero still refreshes.

@@ -3,7 +3,8 @@
  * holds, then stacks the visible slots vertically. On each enable, clearAll resets the slot list
  * and flags, tekrardanAc refills the list from the first child's children, and poszisyonAyarla
  * lays them out. Each shown slot tells its silahCikart component which item it stands for through
- * a numeric hangiSilah code.
+ * a numeric hangiSilah code. With otomatikYenile set, the open menu also rebuilds itself when the
+ * inventory changes, so the player does not have to close and reopen it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,23 @@
 	bool once20 = true;
 	bool once21 = true;
 
+	/// <summary>
+	/// When true, the open menu checks the inventory every yenilemeAraligi seconds of real time
+	/// and rebuilds its slots if what should be shown has changed. Off by default, so the slots
+	/// are only built when the menu is enabled.
+	/// </summary>
+	public bool otomatikYenile = false;
+	/// <summary>
+	/// Seconds between checks while otomatikYenile is on; 0 checks every frame.
+	/// </summary>
+	public float yenilemeAraligi = 0.25f;
+	/// <summary>
+	/// Slot bits shown by the last tekrardanAc call; -1 after clearAll, which forces the next
+	/// check to rebuild.
+	/// </summary>
+	int sonDurum = -1;
+	float yenilemeSayaci = 0f;
+
 	// Use this for initialization
 	void OnEnable()
 	{
@@ -53,7 +71,25 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (!otomatikYenile)
+		{
+			return;
+		}
+		// Unscaled time, so the check still runs while the game is paused behind the menu.
+		yenilemeSayaci += Time.unscaledDeltaTime;
+		if (yenilemeSayaci < yenilemeAraligi)
+		{
+			return;
+		}
+		yenilemeSayaci = 0f;
+		vp_PlayerInventory pInventory = CanvasPosSifirla.rootObjePlayer.GetComponent<vp_PlayerInventory>();
+		if (envanterDurumu(pInventory) != sonDurum)
+		{
+			// clearAll has to run first: it empties the slot list and sets the once flags back
+			// to true, otherwise the slots shown last time would now be hidden.
+			clearAll();
+			tekrardanAc();
+		}
 	}
 
 	public void clearAll()
@@ -80,6 +116,8 @@
 		once19 = true;
 		once20 = true;
 		once21 = true;
+		// envanterDurumu never returns -1, so the next automatic check rebuilds the slots.
+		sonDurum = -1;
 }
 	/// <summary>
 	/// Resetting here lets the next enable start from an empty list with all flags true.
@@ -93,6 +131,8 @@
 		// Reads the inventory from the player root object held in the static
 		// CanvasPosSifirla.rootObjePlayer, so that object must already be set.
 		vp_PlayerInventory pInventory = CanvasPosSifirla.rootObjePlayer.GetComponent<vp_PlayerInventory>();
+		// Remembered so that Update can tell when the inventory no longer matches the slots.
+		sonDurum = envanterDurumu(pInventory);
 		// The slot indices used below reach 20, so the container needs at least 21 children.
 		for (int i = 0; i < this.transform.GetChild(0).childCount; i++)
 		{
@@ -315,6 +355,34 @@
 
 		// Layout runs last so that it sees the final visibility of every slot.
 		poszisyonAyarla();
+	}
+	/// <summary>
+	/// Packs into one int a bit per slot index that tekrardanAc would show for the given inventory,
+	/// leaving the once flags out. Slot 10 is always hidden and slots 12 and 13 are never set, so
+	/// their bits stay 0 and the result is never negative. Keep this in step with tekrardanAc.
+	/// </summary>
+	int envanterDurumu(vp_PlayerInventory pInventory)
+	{
+		int durum = 0;
+		if (pInventory.GetItem("Shotgun01") != null) durum |= 1 << 0;
+		if (pInventory.GetItem("Pistol01") != null) durum |= 1 << 1;
+		if (pInventory.bombaUnit()) durum |= 1 << 2;
+		if (pInventory.GetItem("AssaultRifle01") != null) durum |= 1 << 3;
+		if (pInventory.GetItem("Knife01") != null) durum |= 1 << 4;
+		if (pInventory.shotgunUnit()) durum |= 1 << 5;
+		if (pInventory.pistolUnit()) durum |= 1 << 6;
+		if (pInventory.asultUnit()) durum |= 1 << 7;
+		if (pInventory.GetItem("Sniper") != null) durum |= 1 << 8;
+		if (pInventory.kask.activeSelf) durum |= 1 << 9;
+		if (pInventory.HealthKitSayisi > 0) durum |= 1 << 11;
+		if (pInventory.maske.activeSelf) durum |= 1 << 14;
+		if (pInventory.celikmaske.activeSelf) durum |= 1 << 15;
+		if (pInventory.kolluk.activeSelf) durum |= 1 << 16;
+		if (pInventory.eldiven.activeSelf) durum |= 1 << 17;
+		if (pInventory.omuzluk.activeSelf) durum |= 1 << 18;
+		if (pInventory.celikyelek.activeSelf || pInventory.celikyelekvar) durum |= 1 << 19;
+		if (pInventory.atlet.activeSelf || pInventory.atletvar) durum |= 1 << 20;
+		return durum;
 	}
 	/// <summary>
 	/// Places each active slot one slot height below the previous one, anchored at slot 0's y. For
